When the selected frame of a stacked structure is removed, the selection always moves to the frame that follows it in order. Someone who jumps from the first frame to a distant one, deletes it and expects to be back where they were lands on an unrelated frame instead. The structure also keeps no memory of the frame viewed before. We want removal of the selected frame to return to the previously viewed frame, falling back to the next one when there is none. Callers should also be able to ask for that frame and switch back to it. Undo must keep this consistent, and nothing new should be saved.

The removal code checks whether `SelectedDiagram` is the frame being removed and, if so, assigns `NextDiagram` before it calls `RemoveComponent`. That keeps the selection off a removed component, but the choice depends only on frame order. The structure has one field for selection, `_selectedDiagram`, and the setter overwrites it, so by the time a frame is removed nobody knows which frame the user came from.

A concrete case shows the effect. Take frames A, B, C and D, with A selected, and then select C. Removing C today assigns `NextDiagram`, which is D, a frame the user never opened in this sequence. With the new behaviour the setter remembers A when C is selected, so removing C selects A. If nothing is remembered, the result is still D, because `NextDiagram` stays as the fallback.

The right place to record the frame being left is the `SelectedDiagram` setter, since that is where a selection change already gets enlisted. I record the old value only when it is not null and differs from the new value. Selecting B twice after A must still leave A remembered, otherwise a harmless repeated assignment would make B its own predecessor. The null check covers the first assignment, when no frame has been selected yet and there is nothing worth remembering.

Undo needs care. The setter enlists the selection change through `TransactionRecruiter.EnlistNonPersistedElementChange`, so undo restores `_selectedDiagram`. If I changed the new field silently, undoing the step from A to C would select A again while A also remained the remembered frame. I therefore route every write to the new field through a small private helper, `RecordLastViewedDiagram`, which enlists the change in the same way and with the same `TransactionHints.Visual` hint before it sets the field. Both values then go back together.

I keep the memory out of the saved document. The selection is enlisted as non-persisted, and the frame viewed before it is even more transient. There is no new `PropertySymbol`, so the stored format gains nothing. A freshly loaded structure may start with no remembered frame, and in that case the fallback to `NextDiagram` applies.

The public reader, `LastViewedDiagram`, does not simply return the field. It returns null when the field is null, when the remembered frame is the current selection, or when `NestedDiagrams` no longer contains it. The containment check matters because a frame can probably leave the structure by a route other than `RemoveNestedDiagram`, for example when the insertion of a frame is undone. The comparison with `SelectedDiagram` guarantees that the removal code never picks the very frame it is about to remove, whatever an override of the virtual property might do.

Removal itself then becomes `LastViewedDiagram ?? NextDiagram`. That assignment goes through the setter, so the frame about to be removed becomes the remembered one for a moment. After `RemoveComponent` succeeds I clear the field if it refers to the removed diagram, and I do so before `NestedDiagramRemoved` runs, so a subclass hook sees a settled state. The same check covers the removal of an unselected frame that happens to be the remembered one. The clearing is enlisted too, so undoing the removal brings the memory back.

For switching back I add `ReturnToLastViewedDiagram`, which assigns the remembered frame to `SelectedDiagram` and returns true, or returns false and changes nothing when there is none. Because it uses the ordinary setter, it toggles. With A and then B selected, the first call selects A and remembers B, and the second call selects B and remembers A. Today there is no equivalent, since `PreviousDiagram` follows frame order and not viewing order. The two are easy to confuse, so I say in the summary of `PreviousDiagram` which one it is.

I considered a full history list instead of a single field. It would allow going back several steps and would survive several removals in a row, but every change to the list would need its own undo handling, and stale entries would have to be skipped. One remembered frame meets the need. The cost is that after A, B and C are viewed in turn and C is removed, B is selected and nothing is remembered, so removing B next falls back to `NextDiagram`.

I also considered making the new removal behaviour optional through a parameter. I prefer not to, because the choice is about what the user expects and not something each caller should decide. `CaseStructure` calls `RemoveNestedDiagram` for empty cases, and it will get the new choice too if the selected case is among them. If the frame chosen is itself empty and removed later, the same logic runs again and moves the selection once more, so the selection still never stays on a removed frame.

What callers rely on otherwise stays put. The last frame is still refused, as the summary says, and `SelectedIndex` keeps its getter. I still have to check whether any subclass overrides `SelectedDiagram` without calling the base setter. Such a subclass would never record a frame, and it would simply keep falling back to `NextDiagram`.

Tests should pin down the A, B, C, D case with removal of C selecting A, and the same removal with no earlier selection choosing D. They should also check that a repeated selection keeps the memory, that two calls to `ReturnToLastViewedDiagram` end where they began, and that it returns false when nothing is remembered. Finally, undoing a selection and undoing a removal should each restore both the selected and the remembered frame, and removing the remembered frame while another is selected should make `LastViewedDiagram` null.

@@ -27,6 +27,12 @@
 	{
 		private NestedDiagram _selectedDiagram;
 		/// <summary>
+		/// The diagram that was selected before the current one. It is never persisted and may be
+		/// stale, so read it through LastViewedDiagram.
+		/// </summary>
+		private NestedDiagram _lastViewedDiagram;
+
+		/// <summary>
 		/// Default selector bounds, also serialized as the default of UserSelectorBounds, so a
 		/// selector left at this rectangle matches the default value.
 		/// </summary>
@@ -122,6 +128,14 @@
 				// the lazy default.
 				if (value != null)
 				{
+					// The frame being left is remembered first. Selecting the current frame again
+					// keeps what is remembered, and so does the first selection, when there is no
+					// frame to leave.
+					if (_selectedDiagram != null && _selectedDiagram != value)
+					{
+						RecordLastViewedDiagram(_selectedDiagram);
+					}
+
 					// The change is enlisted as non-persisted and visual, so undo restores the
 					// selection without marking the document as edited by content. The field is
 					// then set directly because enlisting only records the change.
@@ -141,6 +155,35 @@
 			get { return ListHelper.IndexOf(NestedDiagrams, SelectedDiagram); }
 		}
 
+		/// <summary>
+		/// Gets the diagram that was selected before the current one, or null if there is none or
+		/// it is no longer part of this structure.
+		/// </summary>
+		public NestedDiagram LastViewedDiagram
+		{
+			get
+			{
+				// A frame can leave the structure without going through RemoveNestedDiagram, so
+				// the remembered frame is checked each time it is read.
+				if (_lastViewedDiagram == null || _lastViewedDiagram == SelectedDiagram || !NestedDiagrams.Contains(_lastViewedDiagram))
+				{
+					return null;
+				}
+				return _lastViewedDiagram;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the given diagram as the last viewed one.
+		/// </summary>
+		/// <param name="diagram">The diagram to remember, or null to forget the current one.</param>
+		private void RecordLastViewedDiagram(NestedDiagram diagram)
+		{
+			// Enlisted like the selection itself, so undo restores both together.
+			TransactionRecruiter.EnlistNonPersistedElementChange(this, "LastViewedDiagram", _lastViewedDiagram, diagram, (v, _) => _lastViewedDiagram = v, TransactionHints.Visual);
+			_lastViewedDiagram = diagram;
+		}
+
 		/// <inheritdoc/>
 		public override NestedDiagram PrimaryNestedDiagram
 		{
@@ -156,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Gets the previous diagram
+		/// Gets the previous diagram in frame order. LastViewedDiagram gives the one that was
+		/// selected before the current one.
 		/// </summary>
 		public NestedDiagram PreviousDiagram
 		{
@@ -165,6 +209,8 @@
 
 		/// <summary>
 		/// Removes the given nested diagram after ensuring sure the diagram is not the last diagram.
+		/// If it is the selected diagram, the last viewed diagram is selected instead, or the next
+		/// diagram if there is no last viewed one.
 		/// </summary>
 		/// <param name="diagram">The diagram to remove</param>
 		/// <returns>True if removed, otherwise false.</returns>
@@ -178,11 +224,17 @@
 				// refers to a removed component.
 				if (SelectedDiagram == diagram)
 				{
-					SelectedDiagram = NextDiagram;
+					SelectedDiagram = LastViewedDiagram ?? NextDiagram;
 				}
 				bool success = RemoveComponent(diagram);
 				if (success)
 				{
+					// Moving the selection above remembers the removed frame, and an unselected
+					// frame may have been remembered earlier; neither can be returned to now.
+					if (_lastViewedDiagram == diagram)
+					{
+						RecordLastViewedDiagram(null);
+					}
 					NestedDiagramRemoved(diagram);
 					// Inner terminals of the removed frame are disconnected and removed from their
 					// tunnels so no tunnel keeps an inner terminal for a frame that no longer
@@ -276,5 +328,21 @@
 			// index is a position within frames of the same type, not within all components.
 			ComponentsForModify.MoveTyped(index, diagram);
 		}
+
+		/// <summary>
+		/// Selects the last viewed diagram. Calling this again switches back.
+		/// </summary>
+		/// <returns>True if the selection changed, false if there is no last viewed diagram.</returns>
+		public bool ReturnToLastViewedDiagram()
+		{
+			NestedDiagram lastViewed = LastViewedDiagram;
+			if (lastViewed == null)
+			{
+				return false;
+			}
+
+			SelectedDiagram = lastViewed;
+			return true;
+		}
 	}
 }
